The settings page for the payroll export spells out its row layout twice: once for the export data format and once for the payroll type mappings. Both copies carry the same column classes and the same maximum width, so a layout change made in one place leaves the other behind and the page goes out of alignment. The row layout should exist only once and apply to every row of the panel. What users see and can do must stay as it is: same rows, order, labels, choices, "none" option and disabled state.

The panel body opens with a row for the export data format, written directly into BaueInhalt: a div with class row, a label cell holding a MudText, and a second cell holding the select. After it come the payroll type rows, which go through BaueLohnartZeile. That method builds a row of its own, again starting with a div at number 0 and again putting the select into a second cell.

The two copies agree to the letter where it matters. The select cell is opened at 7, gets "col-md-8 col-sm-6" at 8 and "max-width: 350px;" at 9 in both places. Nothing ties them together, though. They line up only because somebody typed the same strings twice, and the next person to adjust one has no hint that the other exists.

A concrete case shows the cost. Suppose the width limit should become 400px and I change it where the format row is built. Under the present lines the format select may then grow to 400px while the ten payroll selects, regions 20 to 29, stay at 350px. With a single layout the same one-line change reaches all eleven rows, because there is only one literal left to change.

So I want one method, BaueZeile, that owns everything a row shares: the region, the row div, the label cell and the select cell. It takes the region number, the label text and a RenderFragment for the select. The format row and the payroll rows differ only in what they put into that last cell, and a fragment is the natural way to hand over such a piece in code that already converts a lambda to RenderFragment for the label.

The body of BaueLohnartZeile is already nearly that method, since it has the region and takes a nullable label. I therefore let its layout part become BaueZeile and move its select part into BaueLohnartAuswahl. BaueLohnartZeile itself stays as a short method with the same signature, so the ten calls keep their form and their arguments. The format select moves into BaueExportFormatAuswahl, whose signature fits RenderFragment and can be passed as a method group.

I considered going further and writing one generic select method for both value types. I decide against it. SelectEinfach is used here with ExportFormatWerte and with TLohnart, and an open type parameter would have to satisfy whatever constraints that component declares, which would need checking first. The two selects also differ on purpose: only the payroll ones pass KeineIstErlaubt and, sometimes, Deaktiviert. A shared method would need switches for that and would hide the difference instead of showing it.

A pair of helpers, one opening the row and one closing it, would also remove the duplication. But then the balance of OpenElement and CloseElement would be spread over two methods, and a forgotten closing call would compile without complaint and fail only when the page renders. With a fragment, BaueZeile opens and closes its own elements, and each select method opens and closes its own component.

Sequence numbers need care, because the renderer uses them to match one render with the next. Today the format row writes 0 to 16 straight into the panel body, and the payroll rows sit in regions 20 to 29. Afterwards the format row gets region 0 and the others keep 20 to 29, so the numbers at panel level still rise and never repeat. They are constants, so they are the same on every render.

Inside a row, AddContent with a RenderFragment opens a region for the fragment at number 10. That means each select can count from 0 without clashing with the row's own numbers 0 to 9. I renumber the select parameters accordingly, as the old values 10 to 18 would only make sense as a continuation of a row that no longer stands in the same method. The comments that mention 0 to 18 and sequence 13 have to follow, otherwise they would be wrong.

The optional Deaktiviert parameter is the edge case I want to preserve exactly. Take the Sollzeit row, which passes no value, so deaktiviert is null. The present lines add parameters 11, 12 and 14 to 18 and skip 13. The new lines add 1, 2 and 4 to 8 and skip 3. In both cases the select receives no Deaktiviert at all and keeps its own default, which is different from being handed false.

The ZK7 row is the opposite example. If IstZK7Sichtbar is false, the call passes true; today that arrives as parameter 13 and afterwards as parameter 3, with the same name and the same value. If BezeichnungZK7 is null, the label fragment still adds a null text, so the row appears without a label just as before. The value travels through one more call but is not changed on the way.

The callbacks keep their behaviour as well. EventCallback.Factory.Create still gets this as the receiver, so the page remains the component that handles the change, and the lambdas still write into the model properties. The fragment for a payroll select captures wert, setzeWert and deaktiviert from the parameters of its own call, so each row holds its own set and no row can pick up the value of another.

One small thing follows from moving the format select out. Its Modell!.ExportFormate is currently the first access in BaueInhalt, and the later plain Modell accesses lean on it for the compiler's null analysis. With that gone, the Sollzeit row becomes the first access and needs the exclamation mark itself. It asserts what BuildRenderTree has already ensured before the panel body is built, so nothing changes at run time. BaueExportFormatAuswahl keeps the mark on its own first access.

A render test of the page should pin down what must not move: eleven rows with the format row first, the label text of each, and the same two classes and width limit on every select cell. It should also check that Deaktiviert is absent on the Sollzeit row and true on the ZK7 row when that column is hidden, that only the payroll selects pass KeineIstErlaubt, and that choosing a value in the format select and in one payroll select reaches AusgewählesExportFormat and the matching Lohnart property.

@@ -66,36 +66,12 @@
 
 	private void BaueInhalt(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "div");
-		builder.AddAttribute(1, "class", "row");
+		BaueZeile(builder, 0, mTSZStrings["Exportdatenformat"], BaueExportFormatAuswahl);
 
-		builder.OpenElement(2, "div");
-		builder.AddAttribute(3, "class", "col-md-4 col-sm-6 pt-3");
-		builder.OpenComponent<MudText>(4);
-		builder.AddAttribute(5, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(6, mTSZStrings["Exportdatenformat"])));
-		builder.CloseComponent();
-		builder.CloseElement();
-
-		builder.OpenElement(7, "div");
-		builder.AddAttribute(8, "class", "col-md-8 col-sm-6");
-		builder.AddAttribute(9, "style", "max-width: 350px;");
-		builder.OpenComponent<Allgemein.Select.SelectEinfach<ExportFormatWerte>>(10);
-		builder.AddComponentParameter(11, "KeineText", (string)mTSZStrings["Keine"]);
-		builder.AddComponentParameter(12, "AuswahlWerte", Modell!.ExportFormate);
-		builder.AddComponentParameter(13, "ÜbersetzeFunktion", new Func<ExportFormatWerte, string>(Modell.ÜbersetzeExportFormate));
-		builder.AddComponentParameter(14, "AnzeigeVariante", Variant.Outlined);
-		builder.AddComponentParameter(15, "Wert", Modell.AusgewählesExportFormat);
-		// The callback writes the selected format straight into the model property.
-		builder.AddComponentParameter(16, "WertChanged", EventCallback.Factory.Create<ExportFormatWerte>(this, wert => Modell!.AusgewählesExportFormat = wert));
-		builder.CloseComponent();
-		builder.CloseElement();
-
-		builder.CloseElement();
-
-		// The values 20 to 29 become the region numbers of the rows. Because each row has its own
-		// region, the rows' inner sequence numbers 0 to 18 don't collide with each other or with
-		// the format row's numbers above.
-		BaueLohnartZeile(builder, 20, mTSZStrings["Sollzeit"], Modell.LohnartSoll, wert => Modell!.LohnartSoll = wert);
+		// The values 20 to 29 become the region numbers of the rows, as 0 does for the format row
+		// above. Because each row has its own region, the rows' inner sequence numbers don't
+		// collide with each other.
+		BaueLohnartZeile(builder, 20, mTSZStrings["Sollzeit"], Modell!.LohnartSoll, wert => Modell!.LohnartSoll = wert);
 		BaueLohnartZeile(builder, 21, mTSZStrings["Istzeit"], Modell.LohnartIst, wert => Modell!.LohnartIst = wert);
 		BaueLohnartZeile(builder, 22, mTSZStrings["Überstunden"], Modell.LohnartGZ, wert => Modell!.LohnartGZ = wert);
 		BaueLohnartZeile(builder, 23, mTSZStrings["Ferien"], Modell.LohnartFerienSaldo, wert => Modell!.LohnartFerienSaldo = wert);
@@ -111,12 +87,36 @@
 	}
 
 	/// <summary>
-	/// Builds one label and select row for a payroll type mapping. A null bezeichnung simply adds
-	/// no label text.
+	/// Builds the select for the export data format.
+	/// </summary>
+	private void BaueExportFormatAuswahl(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<Allgemein.Select.SelectEinfach<ExportFormatWerte>>(0);
+		builder.AddComponentParameter(1, "KeineText", (string)mTSZStrings["Keine"]);
+		builder.AddComponentParameter(2, "AuswahlWerte", Modell!.ExportFormate);
+		builder.AddComponentParameter(3, "ÜbersetzeFunktion", new Func<ExportFormatWerte, string>(Modell.ÜbersetzeExportFormate));
+		builder.AddComponentParameter(4, "AnzeigeVariante", Variant.Outlined);
+		builder.AddComponentParameter(5, "Wert", Modell.AusgewählesExportFormat);
+		// The callback writes the selected format straight into the model property.
+		builder.AddComponentParameter(6, "WertChanged", EventCallback.Factory.Create<ExportFormatWerte>(this, wert => Modell!.AusgewählesExportFormat = wert));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Builds one label and select row for a payroll type mapping.
 	/// </summary>
 	private void BaueLohnartZeile(RenderTreeBuilder builder, int sequenz, string? bezeichnung, TLohnart wert, Action<TLohnart> setzeWert, bool? deaktiviert = null)
 	{
-		// The region scopes the sequence numbers, which is why every call can reuse 0 to 18.
+		BaueZeile(builder, sequenz, bezeichnung, auswahl => BaueLohnartAuswahl(auswahl, wert, setzeWert, deaktiviert));
+	}
+
+	/// <summary>
+	/// Builds the layout shared by all rows: the label on the left, the select from auswahl on the
+	/// right. A null bezeichnung simply adds no label text.
+	/// </summary>
+	private static void BaueZeile(RenderTreeBuilder builder, int sequenz, string? bezeichnung, RenderFragment auswahl)
+	{
+		// The region scopes the sequence numbers, which is why every call can reuse 0 to 10.
 		builder.OpenRegion(sequenz);
 
 		builder.OpenElement(0, "div");
@@ -132,25 +132,9 @@
 		builder.OpenElement(7, "div");
 		builder.AddAttribute(8, "class", "col-md-8 col-sm-6");
 		builder.AddAttribute(9, "style", "max-width: 350px;");
-		builder.OpenComponent<Allgemein.Select.SelectEinfach<TLohnart>>(10);
-		// Unlike the export format select, these selects allow "none", so a mapping can stay
-		// unassigned.
-		builder.AddComponentParameter(11, "KeineIstErlaubt", true);
-		builder.AddComponentParameter(12, "KeineText", (string)mTSZStrings["Keine"]);
-		// Deaktiviert is only passed when the caller gave a value; otherwise sequence 13 is just
-		// absent from this row.
-		if (deaktiviert.HasValue)
-		{
-			builder.AddComponentParameter(13, "Deaktiviert", deaktiviert.Value);
-		}
-		builder.AddComponentParameter(14, "AuswahlWerte", Modell!.Lohnarten);
-		builder.AddComponentParameter(15, "ÜbersetzeFunktion", new Func<TLohnart, string>(Modell.ÜbersetzeLohnart));
-		builder.AddComponentParameter(16, "AnzeigeVariante", Variant.Outlined);
-		builder.AddComponentParameter(17, "Wert", wert);
-		// setzeWert is the caller's lambda that stores the chosen value in the matching model
-		// property.
-		builder.AddComponentParameter(18, "WertChanged", EventCallback.Factory.Create<TLohnart>(this, setzeWert));
-		builder.CloseComponent();
+		// AddContent puts the fragment into a region of its own, so each select can number its
+		// parameters from 0.
+		builder.AddContent(10, auswahl);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -158,5 +142,31 @@
 		builder.CloseRegion();
 	}
 
+	/// <summary>
+	/// Builds the select for one payroll type mapping.
+	/// </summary>
+	private void BaueLohnartAuswahl(RenderTreeBuilder builder, TLohnart wert, Action<TLohnart> setzeWert, bool? deaktiviert)
+	{
+		builder.OpenComponent<Allgemein.Select.SelectEinfach<TLohnart>>(0);
+		// Unlike the export format select, these selects allow "none", so a mapping can stay
+		// unassigned.
+		builder.AddComponentParameter(1, "KeineIstErlaubt", true);
+		builder.AddComponentParameter(2, "KeineText", (string)mTSZStrings["Keine"]);
+		// Deaktiviert is only passed when the caller gave a value; otherwise sequence 3 is just
+		// absent from this row.
+		if (deaktiviert.HasValue)
+		{
+			builder.AddComponentParameter(3, "Deaktiviert", deaktiviert.Value);
+		}
+		builder.AddComponentParameter(4, "AuswahlWerte", Modell!.Lohnarten);
+		builder.AddComponentParameter(5, "ÜbersetzeFunktion", new Func<TLohnart, string>(Modell.ÜbersetzeLohnart));
+		builder.AddComponentParameter(6, "AnzeigeVariante", Variant.Outlined);
+		builder.AddComponentParameter(7, "Wert", wert);
+		// setzeWert is the caller's lambda that stores the chosen value in the matching model
+		// property.
+		builder.AddComponentParameter(8, "WertChanged", EventCallback.Factory.Create<TLohnart>(this, setzeWert));
+		builder.CloseComponent();
+	}
+
 	#endregion
 }
